A collection part whose name is blank, or whose name belongs to the wrong kind of type for its stereotype, is not reported properly today. A blank name ends in a lookup failure that does not say which part is at fault. An Enum part naming a class gets that class back as its type, and its default value then fails with an unrelated ArgumentException. An enum behind an object stereotype goes unnoticed. All of these should fail with a TypeLoadException identifying the part when the type is resolved. Valid parts, and blank names on stereotypes that need no lookup, must keep working.

The class turns a stereotype and a name into a CLR type, and for enums into a default value as well. For the stereotypes that are looked up, the name is simply appended to a fixed namespace prefix and handed to Type.GetType with throwOnError set to true. That covers exactly one kind of bad input, a name that does not exist. Two other kinds slip past it: a name with nothing in it, and a name that exists but denotes the wrong kind of type.

The blank name is the simpler one. PartName is stored without any check, and joining null, an empty string or spaces to the prefix leaves a string that ends in a dot or in blanks. Type.GetType then fails on that string, and the exact exception and wording probably depend on the runtime. Whatever it says, it speaks of a namespace with nothing after it, and neither the stereotype nor the property id appears, so whoever reads it has to work out which part definition is incomplete.

The wrong kind is worse because it can succeed. Take an Enum part whose PartName is "Objects.Station", and suppose a class of that name exists among the business objects. The enum prefix ends in "Business.", so the joined name is a perfectly good path to that class. GetPartType resolves enums under that same namespace according to its summary, and nothing after the switch looks at the result, so the caller receives a class for a part that claims to be an enum.

DefaultValue meets the same input differently. It does its own Type.GetType call, gets the class, passes the null test and hands the class to Enum.GetValues, which throws an ArgumentException because the type is not an enum. So one bad definition gives a plausible answer from one member and a complaint about an argument the caller never passed from the other. With the new code both members throw a TypeLoadException that names the property id, the stereotype, the part name and the full name of the type that was found.

The reverse mistake is an object stereotype whose name resolves to an enum. The StaticObject case, for instance, assigns whatever Type.GetType finds and breaks, and the method returns it. DefaultValue documents null for the reference and server object kinds, so the caller would hold an enum type together with a null default, which cannot be stored in it. Since there is a separate Enum stereotype, I read an enum behind an object kind as a mislabelled part and refuse it too.

I stop at enums there. It is tempting to refuse every value type for object kinds, because null does not fit a struct either. But some part may legitimately name a struct today, and whether any does still has to be checked against the rest of the program. The summary already tells callers to allow null, so I leave such types alone and limit the check to the contradiction that the stereotypes themselves spell out.

The constructor looks like the natural place to validate, but I decide against it. For a stereotype such as Int the name plays no part in the lookup, so a blank one is harmless and may well be in use. Even for the looked-up kinds, a constructor that throws would break code that builds a part and never asks for its type, and loading types there would move assembly lookups to a much earlier moment. The failure belongs where the name is actually used, which is GetPartType.

That makes it useful to state once which stereotypes depend on the name. A private IsResolvedByName property lists Enum, Object, ReferenceServerObject, ReferenceNonServerObject, ServerObject and StaticObject, and both checks consult it. I prefer an explicit list to comparing the numeric order of the stereotype, because an order-based test would quietly change meaning if a member were inserted. A stereotype outside the list passes both checks untouched, so one for which the switch finds no type still returns null.

For the exception I choose TypeLoadException. An unknown name already surfaces that way from Type.GetType, so a caller that guards against a bad definition needs no second handler. InvalidOperationException would also describe the state, but it would split one class of mistake across two types. The visible consequence is that DefaultValue on an Enum part with a non-enum name no longer throws ArgumentException, and anything catching that specifically would have to follow. That seems unlikely, but it deserves a search before this goes in.

DefaultValue should not carry its own copy of the lookup, or the checks would have to be repeated there and could drift apart. I let its Enum case call GetPartType instead. The prefix is the same Business namespace, and the call to Type.GetType still comes from the same class, so the same assembly is searched. The null test around the loop becomes pointless, as it already is with throwOnError set to true, and goes away along with the local variable.

The choice of default itself stays as it is. The loop still takes the first element of Enum.GetValues, so an enum with members valued 1 and 3 still yields the member valued 1. An enum with no members still leaves ret null. That last case is odd, but it is a valid type with nothing to choose from rather than a bad name, and the comment beside the loop already documents the null. Changing it would alter a result nobody has to give up for this purpose.

DefaultValue for the object kinds also stays silent about a bad name. It has no case for them and never resolves anything, so an Object part with an empty name still gives null there, while GetPartType refuses it. I could force a lookup just to validate, but that would make a cheap read load types and throw in places where it never did. I say so in the summary, so the difference between the two members is deliberate and findable.

With an Enum part and an empty PartName, the present code asks for a type called by the prefix alone, ending in "Business.", and fails inside the runtime. The new code stops before the switch with a message saying that the part with that property id has stereotype Enum but no type name. A name that is merely misspelled passes the blank check, reaches Type.GetType as before and keeps the runtime's own exception. I do not wrap that one, because its text already carries the full name that was sought.

A test should pin null, empty and whitespace names for each of the six looked-up stereotypes against GetPartType, and for Enum against DefaultValue too. It should show that an Enum part naming a class throws TypeLoadException from both members, and that an object part naming an enum throws from GetPartType. On the other side, a blank name with a stereotype like Int must still give its type and default, an Object part must still report a null default, and a valid enum must keep its smallest value. The message should contain the stereotype, since identifying the part is the point.

@@ -3,7 +3,8 @@
  * stereotype to a CLR type and a default value. GetPartType and DefaultValue switch on the same
  * stereotype. Enum and object types are not fixed in code: they are loaded by name from fixed
  * namespace prefixes joined to PartName. Type.GetType is called with throwOnError set to true, so
- * an unknown name throws instead of returning null.
+ * an unknown name throws instead of returning null. A blank name, and a name that resolves to the
+ * wrong kind of type for its stereotype, are refused with a TypeLoadException as well.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 using System;
@@ -22,7 +23,36 @@
 
         public ObjectStereotype Stereotype { get; }
         public PropertyId PropertyId { get; }
+
+        /// <summary>
+        /// The type name for stereotypes that are looked up by name. It is not checked here but
+        /// when the type is resolved; for all other stereotypes it may be blank.
+        /// </summary>
         public string PartName { get; }
+
+        /// <summary>
+        /// True for the stereotypes whose CLR type is looked up by PartName. A stereotype that gets
+        /// a lookup in GetPartType must be listed here too.
+        /// </summary>
+        private bool IsResolvedByName
+        {
+            get
+            {
+                switch (Stereotype)
+                {
+                    case ObjectStereotype.Enum:
+                    case ObjectStereotype.Object:
+                    case ObjectStereotype.ReferenceServerObject:
+                    case ObjectStereotype.ReferenceNonServerObject:
+                    case ObjectStereotype.ServerObject:
+                    case ObjectStereotype.StaticObject:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Depends on the numeric order of ObjectStereotype: every member declared below Object
@@ -43,7 +73,9 @@
 
         /// <summary>
         /// Returns null for stereotypes without a case, such as Object and the reference and server
-        /// object kinds, so callers must allow null.
+        /// object kinds, so callers must allow null. For Enum the type is resolved through
+        /// GetPartType, which throws for a bad PartName. The other stereotypes never look the name
+        /// up here, so a bad name goes unnoticed until GetPartType is called.
         /// </summary>
         public object DefaultValue
         {
@@ -70,20 +102,15 @@
                         break;
 
                     case ObjectStereotype.Enum:
-                        // The enum type name is PartName under the Business namespace, so PartName
-                        // must be the bare enum type name.
-                        System.Type t = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business." + PartName, true);
-                        if (t != null)
+                        // GetPartType refuses a blank name and a type that is not an enum, so
+                        // Enum.GetValues always receives an enum type.
+                        // Takes only the first element of Enum.GetValues, which sorts values by
+                        // unsigned magnitude, so the default is the smallest value rather than
+                        // the first one declared. An enum with no members leaves ret null.
+                        foreach (object obj in Enum.GetValues(GetPartType()))
                         {
-                            // Takes only the first element of Enum.GetValues, which sorts values
-                            // by unsigned magnitude, so the default is the smallest value rather
-                            // than the first one declared. An enum with no members leaves ret
-                            // null.
-                            foreach (object obj in Enum.GetValues(t))
-                            {
-                                ret = obj;
-                                break;
-                            }
+                            ret = obj;
+                            break;
                         }
                         break;
 
@@ -114,8 +141,14 @@
         /// assembly-qualified, Type.GetType searches only the calling assembly and the core
         /// library.
         /// </summary>
+        /// <exception cref="TypeLoadException">
+        /// The stereotype is looked up by name and PartName is blank, unknown, or names a type that
+        /// does not fit the stereotype.
+        /// </exception>
         public Type GetPartType()
         {
+            CheckPartName();
+
             Type retVal = null;
 
             switch (Stereotype)
@@ -173,7 +206,43 @@
                     retVal = Type.GetType("Cyretix.AsPro.SPI.ComponentModel.Business.Objects." + PartName, true);
                     break;
             }
+
+            CheckResolvedType(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Refuses a blank PartName where the type is looked up by name.
+        /// </summary>
+        private void CheckPartName()
+        {
+            if (IsResolvedByName && string.IsNullOrWhiteSpace(PartName))
+            {
+                throw new TypeLoadException(string.Format(
+                    "The collection part with property id {0} has stereotype {1} but no type name.",
+                    PropertyId, Stereotype));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a type that contradicts the stereotype: Enum needs an enum type, and the object
+        /// kinds must not resolve to one.
+        /// </summary>
+        private void CheckResolvedType(Type partType)
+        {
+            if (!IsResolvedByName)
+            {
+                return;
+            }
+
+            bool enumExpected = Stereotype == ObjectStereotype.Enum;
+            if (partType.IsEnum != enumExpected)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The collection part '{0}' with property id {1} has stereotype {2}, but type {3} is {4}.",
+                    PartName, PropertyId, Stereotype, partType.FullName,
+                    enumExpected ? "not an enum" : "an enum"));
+            }
         }
     }
 }
